The right-click menu of an HMI_ComboBox in the Windows Forms designer offers the dynamic property and event entries, but no way to choose the tag the control is bound to, although that is a basic setup step. Please offer tag selection there as well, as the last entry, captioned "Tag Seç", with the usual warning when Connect is not set. Picking a tag should be a single undo step that brings the earlier tag back. Leaving the tag unchanged should add no undo step, and a failure should be shown to the user rather than vanish.

The designer already has a handler for choosing a tag, TagSecVerb, with exactly the signature a designer verb needs. It is private, though, and the collection returned by Verbs is filled only with DinamikOzellik and OlayYonetimi, as its own comment says. So the code that picks a tag exists, but the menu never leads to it. The core of the work is to register it. Before I expose it, I want the handler itself to behave properly, because it currently has two habits that a menu user would notice.

The first is the empty catch around the whole body. If the editor fails, or the property lookup throws ArgumentException for an unknown name, the user clicks the entry and nothing visible happens. That may be bearable for unused code, but it is poor behaviour for a menu command. I show hata.Message in a message box instead. I also move the Connect check and the assignment of _nesne ahead of the try, so the expected "not connected" case is clearly separate from real failures. The warning keeps the same text calls, buttons and icon.

The second is undo. The handler sets TagSec to Duzenleyiciyi_Ac, reads TagAdresi, and then passes _nesne.TagID to SetValue on the same object. The value being written comes from the object itself, so by then the control already holds the new tag. For a sited component, SetValue announces the change just before it writes, and the designer's undo support takes its "before" picture at that announcement. Here that picture would already contain the new tag.

Suppose TagID is 5 and the user picks 12. Under the present sequence, if the handler were simply hooked up, TagID is already 12 when SetValue announces the change, so the recorded states are 12 before and 12 after. Undo then appears to do nothing. Under the new sequence, RaiseComponentChanging runs while TagID is still 5, the editor changes it to 12, and SetValue completes the notification. Undo goes from 12 back to 5. This assumes that the property looked up through a.bz.dxm() is the one behind TagID, which is very probably so, since that is the value written to it.

I wrap the sequence in a DesignerTransaction obtained from IDesignerHost. Calling RaiseComponentChanging alone would fix the order of the notification, but the transaction gives me two more things. Anything else the editor announces on the way belongs to the same undo step, and there is a defined way to back out. If an exception leaves the using block before Commit, disposing the transaction cancels it, and the message box then reports the cause. Both types live in System.ComponentModel.Design, the namespace that also holds DesignerVerb, so the handler needs nothing further imported.

Opening the editor and leaving the tag alone needs its own answer. Today the handler calls SetValue regardless, which would mark the form as modified and leave a pointless undo entry. I remember the tag before the editor opens and compare it afterwards with Object.Equals. With 5 before and 5 after, the handler returns without SetValue or Commit, and the transaction is cancelled. With 5 and 12 it writes and commits. The comparison expects TagID to be a plain value such as a number or a string. The name suggests that, but it still has to be checked, since an object altered in place would compare equal to itself.

I considered disabling the menu entry while Connect is null instead of warning. The designer refreshes verbs mainly when the selection changes, so a user who sets Connect in the property grid with the control still selected could keep looking at a grey entry. The warning is evaluated at the click, so it is always current, and it matches how OlayYonetimi behaves.

The new entry goes last so the two existing ones keep their positions. Its caption is also used as the transaction's description, so I keep it in one private constant rather than typing it twice. The neighbouring captions come from a.bz calls, and I have no such call for this text, so it is a literal. I write the last letter as a Unicode escape so the caption does not depend on how the source file is encoded.

HMI_ComboBox names this designer by type in its Designer attribute, so the class name and its construction stay as they are. The handler remains private, because only the verb needs it. Two comments need to follow the behaviour: the one on Verbs, which counts two entries, and the header, which should mention the transaction.

A test with a design surface should pin down that Verbs returns three entries with the new one last, and that repeated requests return the same collection. With an undo engine attached, changing the tag should yield one undo unit that restores the old value, and an unchanged tag should yield none. By hand I would check the warning with Connect empty, and that an exception from the editor appears as a message with the tag rolled back.

@@ -3,7 +3,8 @@
  * the smart-tag panel from HMI_ComboBox_ActionList and a short verb menu. Both collections are
  * created on first request and reused afterwards. The verb handlers resolve the combo box from
  * Component on first use, because GetPropertyByName reads the cached _nesne field and needs it set
- * first.
+ * first. The tag verb also runs inside a designer transaction, so that a tag picked from the menu
+ * is one undo step.
  */
 using System;
 using System.Windows.Forms;
@@ -44,23 +45,41 @@
                 throw new ArgumentException(a.bz.dxk(), propName);
             return prop;
         }
+        /// <summary>
+        /// Lets the user pick the tag from the verb menu. The whole selection is one designer
+        /// transaction; it is committed only when TagID really changed, otherwise leaving the
+        /// using block cancels it. Exceptions are shown in a message box.
+        /// </summary>
         private void TagSecVerb(Object sender, EventArgs e)
         {
+            if (_nesne == null)
+                _nesne = Component as HMI_ComboBox;
+            if (_nesne.Connect == null)
+            {
+                MessageBox.Show(a.bz.dxl(), a.bz.dsl(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
-                if(_nesne == null)
-                    _nesne = Component as HMI_ComboBox;
-                if (_nesne.Connect == null)
+                PropertyDescriptor tagOzelligi = GetPropertyByName(a.bz.dxm());
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+                using (DesignerTransaction islem = host.CreateTransaction(TagSecMetni))
                 {
-                    MessageBox.Show(a.bz.dxl(), a.bz.dsl(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    var eskiTagID = _nesne.TagID;
+                    // The editor writes to the control directly, so the change has to be
+                    // announced before it opens; otherwise undo would record the new tag as old.
+                    RaiseComponentChanging(tagOzelligi);
+                    _nesne.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac;
+                    _ = _nesne.TagAdresi;
+                    if (Object.Equals(eskiTagID, _nesne.TagID))
+                        return;
+                    tagOzelligi.SetValue(_nesne, _nesne.TagID);
+                    islem.Commit();
                 }
-                _nesne.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac;
-                _ = _nesne.TagAdresi;
-                GetPropertyByName(a.bz.dxm()).SetValue(_nesne, _nesne.TagID);
             }
-            catch (Exception)
-            { 
+            catch (Exception hata)
+            {
+                MessageBox.Show(hata.Message);
             }
         }
         /// <summary>
@@ -112,7 +131,8 @@
             _nesne.Connect.DesignModda_BaslangicVerileri();
         }
         /// <summary>
-        /// The verb collection holds two verbs, DinamikOzellik and OlayYonetimi, and is built once.
+        /// The verb collection holds three verbs, DinamikOzellik, OlayYonetimi and TagSecVerb, in
+        /// that order, and is built once.
         /// Each handler must match the EventHandler signature to be wrapped.
         /// </summary>
         public override DesignerVerbCollection Verbs
@@ -124,10 +144,15 @@
                     mVerbs = new DesignerVerbCollection();
                     mVerbs.Add(new DesignerVerb(a.bz.eaf(), new System.EventHandler(DinamikOzellik)));
                     mVerbs.Add(new DesignerVerb(a.bz.eag(), new System.EventHandler(OlayYonetimi)));
+                    mVerbs.Add(new DesignerVerb(TagSecMetni, new System.EventHandler(TagSecVerb)));
                 }
                 return mVerbs;
             }
         }
+        /// <summary>
+        /// Caption of the tag verb, also used as the description of its undo step.
+        /// </summary>
+        private const string TagSecMetni = "Tag Se\u00e7";
         DesignerVerbCollection mVerbs;
         HMI_ComboBox _nesne;
     }
